Starting a six-frame translation freezes the window until the last entry is written. On a genome-sized input the form stops repainting, and the only way to abandon a wrong choice of frame or file is to kill the program. The form should stay responsive while it works and let the user cancel a run, saying afterwards that the output may be incomplete. A run that fails should say why in a message and leave the form and the output file free for another try. Code that translates directly, without the form, must behave as before.

The click handler constructs SixFrameTranslator directly and waits for it. The constructor opens the output, parses the input and closes the writer before it returns, so the entire job happens inside one click event on the interface thread. Nothing can be repainted or clicked in that time. The comment beside the call even says that translation runs synchronously inside the handler. For a small test file nobody notices, but for a long chromosome the window looks dead.

The cause is where the work runs, not how it is done. The frame loops themselves are fine and I have no reason to touch their codon handling. What I need is a second thread for the constructor call, a way to tell it to stop, and one place back on the interface thread where the outcome is announced.

BackgroundWorker fits this well. It lives in System.ComponentModel, which the form already uses for its container and resource types. It raises its completion event through the synchronization context captured at the start, which for a click handler is the interface thread, so the completion handler can touch controls and show message boxes directly. A bare Thread would need hand-written marshalling for the same result. The inputs are already held in plain locals such as inFile and minLen, so the worker's delegate can use them without reading any control from the wrong thread.

Another route is to pull the work out of the constructor into a separate run method. That would be tidier in the abstract, but constructing SixFrameTranslator with five arguments is how the tests drive a whole translation, and that must go on producing a finished file. So I keep the work in the constructor and add a second overload that also takes a Func returning whether to stop. The five-argument form chains to it with a function that always answers false, which keeps a single path through the parsing code.

Where to ask about cancelling matters. Asking only once per entry would be useless for an input consisting of one enormous entry. Asking at every codon would put a delegate call in the innermost loop. Asking before each selected frame is the middle way: with frameIndex 8 there are six chances per sufficiently long entry, with 3 there are three, and with 0 there is one. The user may wait for the current frame to finish, which I accept, since the window remains live meanwhile.

The question goes after the test that skips unselected frames, not before it. Then a positive answer always means that a frame the user asked for has been left out. I record that in a Cancelled property, and once it is true the translator stops consulting the function. Later entries still arrive from the parser, but each returns at its first selected frame. The remaining file is therefore still read to its end. Throwing an exception through the parser would end sooner, but I would have to check how the parser treats exceptions from its callback, so I prefer the quiet return.

The form must not simply copy CancellationPending into the completion result. Suppose the user clicks cancel while the very last frame is being translated. The request is pending, yet no frame is skipped and the file is complete. Taking the answer from Cancelled reports that run as done, which is the truth. Because the checks sit between frames, a cancelled run never breaks off inside a frame either, so the file holds only whole frames' worth of output.

A small example makes the difference concrete. Take one entry ATGGCCATTGTAATGGGCCGC, the standard code, minimum length 5 and frameIndex 8. Forward frame 0 reads MAIVMGR and forward frame 2 reads GHCNGP. Under the present lines all six frames are always walked. Under the new lines the five-argument constructor still walks all six, because its function answers false each time. If the function answers true on its second call, frame 0 is translated, the loop returns at frame 1, GHCNGP never appears, and Cancelled is true.

Failure needs thought as well. At present an exception from the translator passes through the finally block, which re-enables the controls, and then leaves the handler, so the completion message is skipped. On a worker thread the exception is instead captured and handed over as the Error of the completion event, and ignoring it would make a failed run silent. I show its message in a box that begins with "Six-frame translation failed: ". This is a visible change from letting the exception escape the click handler, and the task asks for it. Error is tested before Cancelled, so a failure during a cancelled run is still reported as a failure.

There is a related flaw in the constructor. It opens the StreamWriter first and reaches writer.Close() only if Parse returns. Take an input path that does not exist: the output has been opened, the parser probably throws, and the writer stays open until it happens to be collected. A second try with the same output path can then fail because the file is still in use. Closing in a finally block removes that trap, and it serves direct callers too: they receive the same exception as now, only with the file released.

On the form itself I add a Cancel button next to Start instead of making Start change its meaning mid-run. The Start button narrows from 471 to 390 pixels, and Cancel takes the 75 pixels beginning at 402 on the same row, so the window does not have to grow. Cancel is disabled except during a run. It also disables itself when clicked, which shows that the request was taken and makes a second click impossible.

A responsive window brings situations that could not arise before. The program creates a new form each time the tool is opened, so two translations may now run side by side. If both name the same output, the second fails to open it and says so in its message. Both may also share one GeneticCode object, so it still has to be checked that GetAa only reads. The worker's thread is a background thread, so ending the process in mid-run leaves a truncated file, much as killing it does now.

I leave out a progress display. A count of entries would say little for a single long entry, and a true percentage would need the input position, which the callback does not receive. The enabled Cancel button already shows that a run is under way, and the completion message shows that it is over.

Tests belong on the translator, since it needs no window. The existing five-argument call should keep its output. A function that is true from the start should leave an empty output file and Cancelled set. One that turns true on the second call should leave only the first frame's peptides. An entry too short for the minimum length should never consult the function, provided the length check stays ahead of the loops. Finally, after a failed parse, opening the same output path for writing should succeed at once.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog collects a reading-frame choice, a genetic code, a minimum peptide length
  * and input and output FASTA paths, then runs a six-frame translation of the DNA entries into
  * peptide FASTA records. StartButtonClick disables the controls, copies their values, and
- * constructs SixFrameTranslator, which does all its work in its constructor. The parser calls
+ * constructs SixFrameTranslator on a background worker. The translator does all its work in its
+ * constructor and stops before the next frame once the user cancels. The parser calls
  * HandleDnaFastaEntry once per entry. That method walks the chosen forward and reverse frames,
  * cuts peptides at stop or unknown codons and passes each one to Process, which filters by length
  * and writes the record. The file also holds a strip of link buttons and a simple annotation tally
@@ -32,6 +33,8 @@
         private NumericUpDown minLengthNumericUpDown;
         private Label label5;
         private Button startButton;
+        private Button cancelButton;
+        private BackgroundWorker worker;
         private IContainer components = null;
 
         public SixFrameTranslationForm() {
@@ -81,16 +84,43 @@
             // 6: reverse 2-frame
             // 7: all reverse frames
             // 8: all frames
-            try {
-                // The translator runs to completion inside its constructor. If it throws, Enable
-                // still runs, the exception leaves this handler and the message below is skipped.
-                new SixFrameTranslator(inFile, outFile, code, minLen, frameIndex);
-            } finally {
-                // Translation runs synchronously inside this handler, so the controls come back only
-                // after translation has finished or failed.
-                Enable();
-            }
-            MessageBox.Show("Done with six-frame translation.");
+            // The translator does all its work inside its constructor, but on the worker's thread, so
+            // the form keeps responding and the run can be cancelled.
+            worker = new BackgroundWorker {WorkerSupportsCancellation = true};
+            worker.DoWork += delegate(object s, DoWorkEventArgs args) {
+                SixFrameTranslator translator = new SixFrameTranslator(inFile, outFile, code, minLen, frameIndex,
+                    () => worker.CancellationPending);
+                // A request that arrives while the last frame is running leaves the output complete,
+                // so the translator decides whether the run counts as cancelled.
+                args.Cancel = translator.Cancelled;
+            };
+            worker.RunWorkerCompleted += TranslationCompleted;
+            cancelButton.Enabled = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the interface thread after the translation has finished, failed or been
+        /// cancelled. The controls come back in every case before the outcome is shown.
+        /// </summary>
+        private void TranslationCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            cancelButton.Enabled = false;
+            Enable();
+            // An exception thrown by the translator does not leave the worker; it arrives as Error.
+            if (e.Error != null) {
+                MessageBox.Show("Six-frame translation failed: " + e.Error.Message);
+            } else if (e.Cancelled) {
+                MessageBox.Show("Six-frame translation was cancelled. The output file may be incomplete.");
+            } else {
+                MessageBox.Show("Done with six-frame translation.");
+            }
+        }
+
+        private void CancelButtonClick(object sender, EventArgs e) {
+            // The translator notices the request before its next frame, so the button is disabled
+            // here to show that the click was taken.
+            cancelButton.Enabled = false;
+            worker.CancelAsync();
         }
 
         private void Disable() {
@@ -165,6 +195,7 @@
             minLengthNumericUpDown = new NumericUpDown();
             label5 = new Label();
             startButton = new Button();
+            cancelButton = new Button();
             ((ISupportInitialize) minLengthNumericUpDown).BeginInit();
             SuspendLayout();
             // 
@@ -286,17 +317,30 @@
             startButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             startButton.Location = new Point(6, 116);
             startButton.Name = "startButton";
-            startButton.Size = new Size(471, 23);
+            startButton.Size = new Size(390, 23);
             startButton.TabIndex = 12;
             startButton.Text = "Start";
             startButton.UseVisualStyleBackColor = true;
             startButton.Click += StartButtonClick;
             // 
+            // cancelButton
+            // 
+            cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cancelButton.Enabled = false;
+            cancelButton.Location = new Point(402, 116);
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new Size(75, 23);
+            cancelButton.TabIndex = 13;
+            cancelButton.Text = "Cancel";
+            cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.Click += CancelButtonClick;
+            // 
             // SixFrameTranslationForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(489, 142);
+            Controls.Add(cancelButton);
             Controls.Add(startButton);
             Controls.Add(label5);
             Controls.Add(minLengthNumericUpDown);
@@ -332,19 +376,47 @@
         private readonly GeneticCode code;
         private readonly int minLen;
         private readonly int frameIndex;
+        private readonly Func<bool> cancelRequested;
+
+        /// <summary>
+        /// True once a cancel request has kept a selected frame from being translated. It stays
+        /// false when the request comes too late to leave anything out.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Translates the whole input; the run cannot be cancelled.
+        /// </summary>
+        public SixFrameTranslator(string inFilename, string outFilename, GeneticCode code, int minLen, int frameIndex)
+            : this(inFilename, outFilename, code, minLen, frameIndex, () => false) {}
 
         /// <summary>
         /// The output file is opened before parsing starts. Each parsed entry arrives through the
-        /// HandleDnaFastaEntry callback, and the writer is closed once Parse returns.
+        /// HandleDnaFastaEntry callback, and the writer is closed once Parse returns or throws.
+        /// cancelRequested is asked before each selected frame, on the thread that runs this
+        /// constructor.
         /// </summary>
-        public SixFrameTranslator(string inFilename, string outFilename, GeneticCode code, int minLen, int frameIndex) {
+        public SixFrameTranslator(string inFilename, string outFilename, GeneticCode code, int minLen, int frameIndex,
+            Func<bool> cancelRequested) {
             writer = new System.IO.StreamWriter(outFilename);
-            this.code = code;
-            this.minLen = minLen;
-            this.frameIndex = frameIndex;
-            DnaFastaParser parser = new DnaFastaParser(inFilename, HandleDnaFastaEntry);
-            parser.Parse();
-            writer.Close();
+            try {
+                this.code = code;
+                this.minLen = minLen;
+                this.frameIndex = frameIndex;
+                this.cancelRequested = cancelRequested;
+                DnaFastaParser parser = new DnaFastaParser(inFilename, HandleDnaFastaEntry);
+                parser.Parse();
+            } finally {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Once a request has been seen it holds for all remaining frames and entries.
+        /// </summary>
+        private bool StopRequested() {
+            Cancelled = Cancelled || cancelRequested();
+            return Cancelled;
         }
 
         private void HandleDnaFastaEntry(string header, DnaSequence sequence) {
@@ -358,6 +430,9 @@
                 // Forward frame f runs when frameIndex equals f, 3 (all forward) or 8 (all).
                 if (!(frameIndex == frame || frameIndex == 3 || frameIndex == 8)) {
                     continue;
+                }
+                if (StopRequested()) {
+                    return;
                 }
                 bool inOrf = false;
                 StringBuilder builder = null;
@@ -406,6 +481,9 @@
                 if (!(frameIndex == frame + 4 || frameIndex == 7 || frameIndex == 8)) {
                     continue;
                 }
+                if (StopRequested()) {
+                    return;
+                }
                 bool inOrf = false;
                 StringBuilder builder = null;
                 int orfStart = -1;
